Opening the clan tab finishes only when the clan data request is answered, but code that starts it has no way to act at that point. Anything it runs straight after starting happens while the loading screen is still up. Let a caller optionally supply a command that runs once the clan tab has opened successfully. It must not run if the request fails, and callers who supply nothing should notice no difference.

Execute shows the loading screen, hands aflo to the request, registers the answer handlers and calls request.Execute(). The useful work sits in the success delegate, which hides the loading screen and then shows the message with the clan name. A service request like this is probably answered some time after Execute returns, so a caller that wants to do something on the opened clan tab has no reliable moment for it. The only thing it can hand over today is the LabelPair that Inject stores.

The natural place for the extra step is the end of the success delegate, after the message command, because by then the loading screen has been told to hide and the message has been issued. I prefer an ICommand over a bare delegate: the class already implements that interface, and the delegate already builds and executes another command on the line before. Raising a signal through MessageBus would also announce the moment, but to every listener rather than to the one caller that asked, and it would need a new message that others must ignore. A second Inject that takes the pair and the follow-up keeps the single-argument one as it is for callers, and that one must stay anyway for IInjectableCommand<LabelPair>.

Two details need care. The instance can be injected again, so the single-argument Inject has to clear any earlier follow-up; forwarding to the new overload with null does that. The second is timing: aflo is read when Execute runs, whereas a field read inside the delegate would be read when the answer arrives. If someone injects a different pair in between, the first request would finish with the second caller's follow-up. Copying the field into a local at the start of Execute ties the follow-up to the same moment as aflo.

On failure the request goes to HandleRequestError, which knows nothing of the follow-up, so it does not run. If the service's main behaviour repeats the same request, which it probably does, a later success reaches the same delegate and the captured command runs then. That is what a caller would want, since the tab has opened after all.

Take a caller with a command that must act on the opened tab, and an answer whose ClanName is "Red Wolves". At present it can only run that command right after Execute, probably while the loading screen is still showing. With the overload, the loading screen is hidden, the "Red Wolves" message is issued, and then the command runs once. With Inject(pair) alone the follow-up is null and the delegate ends after the message, as it does now. Tests should pin down that order, the absence of a run after an error, that a plain Inject clears an earlier follow-up, and that injecting again while a request is pending does not swap its follow-up.

@@ -32,6 +32,9 @@
 	public void Execute()
 	{
 		this.PanelController.Show(StringLookup.Lookup(1458702417), false);
+		// Read here, like aflo below, so that a later Inject does not change what follows a request
+		// that is already under way.
+		ICommand followUp = this.mFollowUp;
 		ClanDataRequest3 request = ((IServiceRequestFactory)this.ServiceRequestFactory).Create<ClanDataRequest3>();
 		request.Inject(this.mCommand.aflo);
 		request.SetAnswer(new ServiceAnswer<ClanDataAnswer>(delegate(ClanDataAnswer answer)
@@ -49,6 +52,11 @@
 			// in the retry callback.
 			this.PanelController.Hide(StringLookup.Lookup(1458702417));
 			this.CommandFactory.Build<ShowMessageCommand>().Inject(answer.clanInfo.ClanName).Execute();
+			// Last on purpose: the follow-up may rely on the clan tab being open.
+			if (followUp != null)
+			{
+				followUp.Execute();
+			}
 		}, new Action<ServiceBehaviour>(this.HandleRequestError)));
 		request.Execute();
 	}
@@ -67,9 +75,24 @@
 
 	public ICommand Inject(LabelPair input)
 	{
+		return this.Inject(input, null);
+	}
+
+	/// <summary>
+	/// Same as the single-argument Inject, but also takes a command that is executed once the clan
+	/// tab has opened. It does not run when the request fails. Null means that nothing follows.
+	/// </summary>
+	public ICommand Inject(LabelPair input, ICommand followUp)
+	{
 		this.mCommand = input;
+		this.mFollowUp = followUp;
 		return this;
 	}
+
+	/// <summary>
+	/// Executed after the clan tab has opened. Null when the caller gave none.
+	/// </summary>
+	private ICommand mFollowUp;
 
 	/// <summary>
 	/// Built once per command instance and sent with every ChangeTabTypeAndSelect message.
